The steps that run before a page of the bank enrollment wizard is saved each work out the target year for themselves. The enrollment-row check, the insert of a missing row and the bank product update on the firm EFIN row all repeat the next-year choice once for SQL mode and once for XML mode. If one copy drifts, a click can check one year and insert or update another. Make these three steps share a single decision about year, file and database route. Query texts, files used and order must stay the same. The per-page updates are out of scope.

Before a page is written, the register handler does three things that depend on the target year. It checks whether an enrollment row exists, inserts one holding only the key columns when the check returns no rows, and writes the bank product to the firm EFIN row. All three must agree on the year, because the first two address the same enrollment row and the third addresses the matching row for the firm.

Today nothing enforces that agreement. The check tests `gstrSoftwareModeInd` and then, inside each branch, tests `mstrEnrollmentFor` against "NEXTYEAR", which gives four full copies of one select. The insert has the same four-way shape, and so does the WHERE clause of the firm EFIN update. A separate if/else picks the firm EFIN file. That makes seven tests of `mstrEnrollmentFor` in this part, all of them the same rule written out again.

The cause is that two independent questions are nested instead of being answered separately. One question is which year and file variant the enrollment belongs to, and only `mstrEnrollmentFor` decides that. The other is how a query is phrased and where it goes, and only the software mode decides that. Multiplying the two makes every statement appear four times, and within one mode the copies differ only in `BankRegisterYear` against `TaxYear`, a detail that is easy to misread.

A slip here would be quiet. If the insert used `TaxYear` in a branch where the check used `BankRegisterYear`, the check would keep finding no row and each click would attempt another insert for the wrong year. The code is consistent at the moment, so I am not correcting a wrong result. I am removing the way such a result could come about.

I answer each question in its own small private method. `GetEnrollmentYear` returns `BankRegisterYear` for "NEXTYEAR" and `TaxYear` for everything else. `GetEnrollmentFile` takes a base name and adds "NXTYR" under the same condition. `GetEnrollmentRowFilter` builds the WHERE clause of the enrollment row for the current mode, and `RunEnrollmentQuery` sends a finished query to `objDBConnect` or to `XMLConnect`.

The code also suggests a lighter approach: compute the year into a local at the top of the block and leave the mode branches alone. That would halve the copies, but the enrollment row's filter would still be written separately for the check and for the XML insert. Those two texts are identical after the table name, so sharing the filter is what actually ties the insert to the row that was checked. Methods also let another step in the control reuse the rule, which a local cannot do.

The SQL insert is the one enrollment-row statement that cannot use the row filter, since it needs a column list and values. It therefore keeps its own text and takes only the year from `GetEnrollmentYear`. The XML insert uses the unusual form of an insert followed by a where clause, and appending the filter to "insert into ELLAFEN_bank_enrollment" reproduces it exactly. The firm EFIN row is found by `mstrEFINID` and not by EFIN, so its two WHERE clauses stay in place, one per mode, with only the year shared.

Take a next-year enrollment in XML mode with EFIN 123456, `BankRegisterYear` 2025 and `TaxYear` 2024. The present code sets the file to ELLAFEN30005NXTYR and sends a select ending in where Enroll_efin='123456' & taxyear='2025'. The new code gets the same file name from `GetEnrollmentFile("ELLAFEN30005")` and the same ending from the filter. If no row comes back, both versions send the insert with that same ending to the same file.

Now take SQL mode with the same values, but with `mstrEnrollmentFor` holding something other than "NEXTYEAR". The present check sets the file to ELLAFEN30005 and filters on the master ID, then Enroll_efin='123456', then taxyear='2024', joined with and. The new filter yields the same text in the same order, and the firm EFIN update carries taxyear='2024' in both versions. The control can also be constructed without any enrollment-for argument. The field then probably keeps its default, and a null or empty value falls through to `TaxYear` in both versions.

The shared `XMLConnect.gstrFileName` needs care because its value matters beyond the query that follows. The check sets it in SQL mode as well as in XML mode, so I set it unconditionally before the check and not only on the XML route. The firm EFIN step still saves the current name in `strFileName` before switching files, and the restore after that step stays as it is. I considered recomputing the name instead of restoring it, but that could change which file is active if `StoreHistory` touches the static, which I would have to check first.

I do not know the declared types of `BankRegisterYear` and `TaxYear` for certain, so `GetEnrollmentYear` passes both through `Convert.ToString`. When they are strings the value is unchanged, and when they are integers the digits match what concatenation produces now. A null year gives an empty literal either way. On the query side, the present code already assigns the results of both `OLTDBQuery` and `XMLQuery` to a `DataTable`, so `RunEnrollmentQuery` can return that type without a conversion.

The page updates further down spell out the year choice as well, and I leave them alone. They write data the user has typed, and converting them is a larger step with its own review. The new methods are shaped so that a page could adopt them later. Until then the two sides must agree, so the comment in PG1 that explains the pattern now names `GetEnrollmentYear` as the rule to match. The header comment records where the setup steps get their year and file.

Nothing outside the handler should notice. The new methods are private, the handler keeps its signature, and the constructors are untouched. Because the class is partial, I would confirm that no other part already declares one of the four method names; the compiler would report a clash with the same signature at once.

A test should pin the query texts and the value of `gstrFileName` at the moment each query is sent, for the four combinations of software mode and enrollment year. Each combination needs one run where the check returns no rows, so that the insert is covered, and one where it returns a row, so that `StoreHistory` runs and no insert is sent. The test should also assert that the file name after the firm EFIN update is the one that was active before it. That sequence is what the page write relies on in XML mode.

@@ -8,6 +8,7 @@
  * XMLConnect, which reads the file named by the shared static XMLConnect.gstrFileName.
  * strRAEnrlCurrPage is state shared with the rest of the control: it picks which columns are
  * written, and it is advanced page by page until it reaches AGREEMENT.
+ * The steps before the page write take their target year and file from the helpers at the end.
  */
 using System;
 using System.Data;
@@ -91,65 +92,27 @@
 						// Checks whether an enrollment row already exists for this EFIN and target
 						// year. Only the row count is used; the selected transmitter_fee value is
 						// never read.
-						DataTable dtblCheckRegister = new DataTable();
-						if (BraneNo.gstrSoftwareModeInd == "SQL")
-						{
-							// NEXTYEAR enrollments are keyed on BankRegisterYear and use the NXTYR
-							// file; all others use TaxYear. Every later query in this handler
-							// makes the same year choice, so they all address the same row.
-							if (mstrEnrollmentFor == "NEXTYEAR")
-							{
-								XMLConnect.gstrFileName = "ELLAFEN30005NXTYR";
-								dtblCheckRegister = objDBConnect.OLTDBQuery("select transmitter_fee from ELLAFEN_bank_enrollment where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and Enroll_efin='" + mstrEFIN.Replace("'", "''") + "' and taxyear='" + BraneNo.BankRegisterYear + "'");
-							}
-							else
-							{
-								XMLConnect.gstrFileName = "ELLAFEN30005";
-								dtblCheckRegister = objDBConnect.OLTDBQuery("select transmitter_fee from ELLAFEN_bank_enrollment where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and Enroll_efin='" + mstrEFIN.Replace("'", "''") + "' and taxyear='" + BraneNo.TaxYear + "'");
-							}
-						}
-						else
-						{
-							if (mstrEnrollmentFor == "NEXTYEAR")
-							{
-								XMLConnect.gstrFileName = "ELLAFEN30005NXTYR";
-								dtblCheckRegister = XMLConnect.XMLQuery("select transmitter_fee from ELLAFEN_bank_enrollment where Enroll_efin='" + mstrEFIN + "' & taxyear='" + BraneNo.BankRegisterYear + "'");
-							}
-							else
-							{
-								XMLConnect.gstrFileName = "ELLAFEN30005";
-								dtblCheckRegister = XMLConnect.XMLQuery("select transmitter_fee from ELLAFEN_bank_enrollment where Enroll_efin='" + mstrEFIN + "' & taxyear='" + BraneNo.TaxYear + "'");
-							}
-						}
+						// The file name is set in both software modes, because it is saved and put
+						// back around the firm-EFIN update below.
+						XMLConnect.gstrFileName = GetEnrollmentFile("ELLAFEN30005");
+						DataTable dtblCheckRegister = RunEnrollmentQuery("select transmitter_fee from ELLAFEN_bank_enrollment" + GetEnrollmentRowFilter());
 						// When no row exists, a row holding only the key columns is inserted, so
 						// the page UPDATEs below have a row to change. SQL mode also stores the
 						// master ID in that row.
 						if (dtblCheckRegister.Rows.Count == 0)
 						{
+							string strInsertSql = "insert into ELLAFEN_bank_enrollment";
 							if (BraneNo.gstrSoftwareModeInd == "SQL")
 							{
-								if (mstrEnrollmentFor == "NEXTYEAR")
-								{
-									objDBConnect.OLTDBQuery("insert into ELLAFEN_bank_enrollment (ELLAFEN_masterID,Enroll_efin,taxyear) values ('" + BraneNo.gstrPROMasterID + "','" + mstrEFIN.Replace("'", "''") + "','" + BraneNo.BankRegisterYear + "')");
-								}
-								else
-								{
-									objDBConnect.OLTDBQuery("insert into ELLAFEN_bank_enrollment (ELLAFEN_masterID,Enroll_efin,taxyear) values ('" + BraneNo.gstrPROMasterID + "','" + mstrEFIN.Replace("'", "''") + "','" + BraneNo.TaxYear + "')");
-								}
+								strInsertSql += " (ELLAFEN_masterID,Enroll_efin,taxyear) values ('" + BraneNo.gstrPROMasterID + "','" + mstrEFIN.Replace("'", "''") + "','" + GetEnrollmentYear() + "')";
 							}
 							else
 							{
-								// The XML branch sends its insert through XMLQuery with only the
-								// EFIN and the chosen year, against the enrollment file set above.
-								if (mstrEnrollmentFor == "NEXTYEAR")
-								{
-									XMLConnect.XMLQuery("insert into ELLAFEN_bank_enrollment where Enroll_efin='" + mstrEFIN + "' & taxyear='" + BraneNo.BankRegisterYear + "'");
-								}
-								else
-								{
-									XMLConnect.XMLQuery("insert into ELLAFEN_bank_enrollment where Enroll_efin='" + mstrEFIN + "' & taxyear='" + BraneNo.TaxYear + "'");
-								}
+								// The XML insert names its keys with the same filter as the check
+								// above, against the enrollment file set there.
+								strInsertSql += GetEnrollmentRowFilter();
 							}
+							RunEnrollmentQuery(strInsertSql);
 						}
 						else if (dtblCheckRegister.Rows.Count > 0)
 						{
@@ -166,42 +129,20 @@
 						string strFileName = XMLConnect.gstrFileName;
 						// The firm-EFIN table is in a different XML file, which also has a NXTYR
 						// variant for next-year enrollment.
-						if (mstrEnrollmentFor == "NEXTYEAR")
-						{
-							XMLConnect.gstrFileName = "ELLAFEN30006NXTYR";
-						}
-						else
-						{
-							XMLConnect.gstrFileName = "ELLAFEN30006";
-						}
+						XMLConnect.gstrFileName = GetEnrollmentFile("ELLAFEN30006");
 						// The bank product radio value is written to the firm EFIN row on every
 						// click, whichever page is being saved. This row is found by mstrEFINID
 						// and target year, not by EFIN.
 						string strsql = "update ELLAFEN_firm_efins set Bank_Prod_Ind='" + Convert.ToString(rdoBankProdInd.Value) + "'";
 						if (BraneNo.gstrSoftwareModeInd == "SQL")
 						{
-							if (mstrEnrollmentFor == "NEXTYEAR")
-							{
-								strsql += " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and ELLAFEN_firm_efinsID='" + mstrEFINID + "' and taxyear='" + BraneNo.BankRegisterYear + "'";
-							}
-							else
-							{
-								strsql += " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and ELLAFEN_firm_efinsID='" + mstrEFINID + "' and taxyear='" + BraneNo.TaxYear + "'";
-							}
-							objDBConnect.OLTDBQuery(strsql);
+							strsql += " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and ELLAFEN_firm_efinsID='" + mstrEFINID + "' and taxyear='" + GetEnrollmentYear() + "'";
 						}
 						else
 						{
-							if (mstrEnrollmentFor == "NEXTYEAR")
-							{
-								strsql += " where ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + BraneNo.BankRegisterYear + "'";
-							}
-							else
-							{
-								strsql += " where ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + BraneNo.TaxYear + "'";
-							}
-							XMLConnect.XMLQuery(strsql);
-						}
+							strsql += " where ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + GetEnrollmentYear() + "'";
+						}
+						RunEnrollmentQuery(strsql);
 						
 						// Putting the name back matters: in non-SQL mode the page UPDATE below
 						// goes through XMLQuery and must reach the enrollment file again, not the
@@ -260,7 +201,9 @@
 									// Every page uses this WHERE pattern. SQL mode matches master
 									// ID, the apostrophe-escaped EFIN and target year. The XML
 									// branch matches EFIN and year joined with &. The year is
-									// BankRegisterYear for NEXTYEAR and TaxYear otherwise.
+									// BankRegisterYear for NEXTYEAR and TaxYear otherwise. This
+									// must match GetEnrollmentYear, which keys the row checked and
+									// inserted above.
 									if (BraneNo.gstrSoftwareModeInd == "SQL")
 									{
 										if (mstrEnrollmentFor == "NEXTYEAR")
@@ -831,5 +774,40 @@
 				}
 			}
 		}
+
+		// Year the enrollment is keyed on: BankRegisterYear for NEXTYEAR, TaxYear for all others.
+		private string GetEnrollmentYear()
+		{
+			if (mstrEnrollmentFor == "NEXTYEAR") return Convert.ToString(BraneNo.BankRegisterYear);
+			return Convert.ToString(BraneNo.TaxYear);
+		}
+
+		// File that holds the target year's rows: NEXTYEAR uses the NXTYR variant of the base name.
+		private string GetEnrollmentFile(string strBaseName)
+		{
+			if (mstrEnrollmentFor == "NEXTYEAR") return strBaseName + "NXTYR";
+			return strBaseName;
+		}
+
+		// WHERE clause, with a leading space, that finds the enrollment row for this EFIN and year.
+		// The XML form has no master ID and joins its conditions with &.
+		private string GetEnrollmentRowFilter()
+		{
+			if (BraneNo.gstrSoftwareModeInd == "SQL")
+			{
+				return " where ELLAFEN_masterID='" + BraneNo.gstrPROMasterID + "' and Enroll_efin='" + mstrEFIN.Replace("'", "''") + "' and taxyear='" + GetEnrollmentYear() + "'";
+			}
+			return " where Enroll_efin='" + mstrEFIN + "' & taxyear='" + GetEnrollmentYear() + "'";
+		}
+
+		// Sends a query to the SQL database or, in other modes, to the file in XMLConnect.gstrFileName.
+		private DataTable RunEnrollmentQuery(string strQuery)
+		{
+			if (BraneNo.gstrSoftwareModeInd == "SQL")
+			{
+				return objDBConnect.OLTDBQuery(strQuery);
+			}
+			return XMLConnect.XMLQuery(strQuery);
+		}
 	}
 }
